Users whose only enrolled second factor is a voice call cannot sign in. Setting MFAType to Call is not recognised, so the sign-in fails with "Unable to find the specified MFAType". Call should be accepted and work the way SMS codes already do.

Today FindFactor turns the MFAType setting into a factor type and provider pair. OktaVerify gives token:software:totp from OKTA, GoogleAuthenticator gives the same type from GOOGLE, Email gives email and SMS gives sms. Any other value leaves both criteria as empty strings, so the loop over the enrolled factors matches nothing. VerifyFactor then throws. A voice-call factor is reported with factor type call and provider OKTA, so it has no way through at all, even though it works exactly like SMS: a code is delivered out of band and posted back as passCode.

The fix is one more branch in the mapping chain, after SMS, that maps Call to call and OKTA. I looked at letting unknown MFAType values pass through as raw factor types. That would quietly change how every unrecognised value behaves, and it would expose factor types whose verify body is not a passCode, so I am leaving that alone. The comment above the chain lists every mapping and needs Call added so it stays true.

Nothing else has to change. Call uses the same state-token and passCode body as SMS. Without a pass code, the verify reply most likely comes back with MFA_CHALLENGE, which already ends in the message asking the user to reconnect with MFAPassCode. The E0000068 retry with an empty passCode and the remember-device handling do not depend on the factor type, so they cover the new case without edits. If no call factor is enrolled, the existing "Unable to find the specified MFAType:Call" error still fires.

For example, take MFAType=Call with enrolled factors sms/OKTA followed by call/OKTA. Today both criteria are empty, FindFactor returns null, and the user gets "Unable to find the specified MFAType:Call". After the change the second factor matches, and its verify href receives the state token and the configured passCode. A test should pin down that selection, and also that MFAType=SMS with the same factors still picks the first entry.

@@ -414,8 +414,9 @@
             string sProvider = "";
 
             // The mapping works as follows. OktaVerify gives token:software:totp from OKTA, and
-            // GoogleAuthenticator gives the same type from GOOGLE. Email gives email and SMS gives
-            // sms, both from OKTA. Any other value leaves both criteria as empty strings.
+            // GoogleAuthenticator gives the same type from GOOGLE. Email gives email, SMS gives
+            // sms and Call gives call, all from OKTA. Any other value leaves both criteria as
+            // empty strings.
             if (StringUtil.SD(this.mfaType, "OktaVerify"))
             {
                 sFactorType = "token:software:totp";
@@ -434,6 +435,11 @@
             else if (StringUtil.SD(this.mfaType, "SMS"))
             {
                 sFactorType = "sms";
+                sProvider = "OKTA";
+            }
+            else if (StringUtil.SD(this.mfaType, "Call"))
+            {
+                sFactorType = "call";
                 sProvider = "OKTA";
             }
 
